The message dialog can only be answered with the mouse, or by tabbing to a button and pressing it. Escape does nothing, and Alt+F4 is swallowed, so a keyboard user has no quick way to back out of a question. The dialog should answer from the keyboard:

- Escape gives the cancelling choice of the current layout, the same button that gets default focus.
- Y answers Yes and N answers No when that button is shown and enabled.

Modified or auto-repeated key presses must not count. The result must be stored exactly as a click on that button would store it.

Today the only way a DialogEffect gets recorded is GridMessageButtons_Click. It compares e.OriginalSource with BtnOk, BtnYes, BtnNo and BtnCancel in turn, stores OK, Yes, No or Cancel, and then closes the window. The key preview handler, MessageDialog_PreviewKeyDown, knows three situations:

- Key.System with SystemKey F4, which it marks handled so Alt+F4 does not close the dialog.
- Key.C with Ctrl and Shift held, which copies the contents to the clipboard.
- Everything else, which falls into the default branch and is ignored.

So in the key handler Escape, Y and N all land in default and do nothing. Combined with Alt+F4 being blocked, the user can only leave by moving focus to a button and activating it.

SetDialogButtons already encodes what the cancelling choice of each layout is. The OK layout focuses OK, OKCancel focuses Cancel, YesNo focuses No and YesNoCancel focuses Cancel. That rule is "the first visible button among Cancel, No and OK", and every case sets all four Visibility values, so the visible set always describes the current layout exactly. I can derive the Escape target from visibility alone. I don't need a separate field remembering which DialogButton was passed, which could drift from what is actually on screen.

The mapping from button to DialogEffect currently lives inline in the click handler. If I copied it into the keyboard path, the two could diverge. I want one private mapping, TryGetButtonEffect, that takes an object and compares with Equals exactly as the click handler does now. The click handler then calls it and stores the effect only when it returns true. For a source that is none of the four buttons it returns false: DlgEffect keeps its previous value and Close still runs, which is what happens today. The handler's comment needs rewording to describe the shared mapping, but its observable behaviour stays the same.

I also considered raising Button.ClickEvent on the chosen button so the existing click handler does the work. That depends on how the XAML wires the handler; the name suggests it sits on the grid, but that is an inference. A direct call that sets DlgEffect and calls Close does not depend on routing, so I prefer it. PressButtonByKey does that, after checking three things:

- the button is not null,
- its Visibility is Visible,
- it is enabled.

It returns whether it acted, so the key handler can set e.Handled to that value. An ignored key then stays unhandled and keeps its normal meaning for whatever else listens.

PressCancellingButton builds the order Cancel, No, OK and takes the first visible button with FirstOrDefault; System.Linq is already imported. It passes that button to PressButtonByKey. I deliberately pick by visibility first and check IsEnabled afterwards. If a caller disabled Cancel in the YesNoCancel layout, Escape should do nothing rather than quietly answer No, which is a different answer. When no button is visible, FirstOrDefault gives null and PressButtonByKey returns false. That happens when SetDialogButtons gets a value it does not handle, and the constructor comment needs a clause saying the shortcuts then find nothing to press.

The new cases accept only plain key presses, checked by a small static helper. It requires e.IsRepeat to be false and Keyboard.Modifiers to equal ModifierKeys.None. Ignoring repeats matters because a dialog often opens in response to a keystroke. If the user is still holding Escape or N from the previous window, repeated KeyDowns would answer the new dialog immediately. Rejecting modifiers keeps Ctrl+Y, Ctrl+N and Shift+N free. Alt combinations never reach these cases anyway, because with Alt held WPF reports Key.System. I'll add a sentence to that comment, since it now explains why Alt+Y is not an accelerator.

I leave C alone. Plain C could plausibly mean Cancel, but the Key.C case is already the Ctrl+Shift+C copy. Splitting it by modifier state would be easy to get wrong, and the task only asks for Escape, Y and N. The copy branch and the Alt+F4 branch are not touched.

Here is one example. The dialog shows OKCancel, and the user presses Escape without modifiers. Today the default branch runs and nothing happens. With the new lines, BtnCancel is the first visible button in the order Cancel, No, OK, so PressButtonByKey sets DlgEffect to Cancel and closes the window. e.Handled becomes true.

A second example is the OK-only layout. Pressing Y today does nothing. With the new lines it still does nothing: BtnYes is Hidden, so PressButtonByKey returns false, e.Handled stays false and the dialog stays open. Escape in the same layout finds Cancel and No hidden and OK visible, so it answers OK. In YesNo, N answers No and Y answers Yes; in YesNoCancel, Escape answers Cancel.

One interaction to check is whether any button carries IsCancel or IsDefault in the XAML. Escape doing nothing in the handler today suggests probably not. If one does, the preview handler still runs first. Because it marks the key handled when it acts, the access-key processing that drives IsCancel should not click the button a second time. After Close the window gets no further key events, so a single press cannot close twice.

Beyond the code itself, the header comment and the SetDialogButtons comment need one sentence each. They should say that the keyboard reaches the same effects and that Escape picks the same button that receives default focus, so the documented rule and the behaviour stay tied together.

Tests should pin down several things:

- Escape's result for each of the four layouts: OK, Cancel, No and Cancel.
- Y and N act only when their button is visible and enabled, and otherwise leave the key unhandled with the dialog open.
- A disabled cancelling button makes Escape a no-op rather than a different answer.
- Repeated key events and any modifier, such as Ctrl+N, are ignored.
- Mouse clicks still store the same DialogEffect as before.
- Ctrl+Shift+C and Alt+F4 behave as they do now.

@@ -4,7 +4,9 @@
  * text, the image and all four buttons. The OnBeforeShow override then fills the texts, decides
  * whether the debug text shows, and calls SetDialogButtons and SetDialogResource to lay out the
  * buttons and pick the icon and title brush. A click on a button records the matching DialogEffect
- * and closes the window. While the dialog is open, Ctrl+Shift+C copies its contents to the
+ * and closes the window. The same effect can be chosen from the keyboard: Escape presses the
+ * cancelling choice of the current layout, and Y or N press Yes or No when that button is shown
+ * and enabled. While the dialog is open, Ctrl+Shift+C copies its contents to the
  * clipboard in a dashed-line layout, and Alt+F4 is marked handled in the key preview.
  */
 using System;
@@ -115,7 +117,8 @@
             this.TxtBody.Text = "";
             this.TxtDebug.Text = "";
             // Every button starts hidden, and only SetDialogButtons makes any of them visible; a
-            // DialogButton value that it does not handle leaves all four hidden.
+            // DialogButton value that it does not handle leaves all four hidden, and the keyboard
+            // shortcuts then find no button to press.
             this.BtnOk.Visibility = System.Windows.Visibility.Hidden;
             this.BtnYes.Visibility = System.Windows.Visibility.Hidden;
             this.BtnNo.Visibility = System.Windows.Visibility.Hidden;
@@ -132,27 +135,111 @@
         /// <param name="e"></param>
         private void GridMessageButtons_Click(object sender, RoutedEventArgs e)
         {
-            // One handler serves all four buttons: e.OriginalSource is compared with each button,
-            // and the matching DialogEffect is stored before the window closes. If the source is
-            // none of the four, DlgEffect keeps its previous value, but Close still runs.
-            if (e.OriginalSource.Equals(this.BtnOk))
-            {
-                this.DlgEffect = DialogEffect.OK;
-            }
-            else if (e.OriginalSource.Equals(this.BtnYes))
-            {
-                this.DlgEffect = DialogEffect.Yes;
-            }
-            else if (e.OriginalSource.Equals(this.BtnNo))
-            {
-                this.DlgEffect = DialogEffect.No;
-            }
-            else if (e.OriginalSource.Equals(this.BtnCancel))
-            {
-                this.DlgEffect = DialogEffect.Cancel;
+            // One handler serves all four buttons: e.OriginalSource is mapped through
+            // TryGetButtonEffect, the same mapping the keyboard shortcuts use, and the matching
+            // DialogEffect is stored before the window closes. If the source is none of the four,
+            // DlgEffect keeps its previous value, but Close still runs.
+            DialogEffect effect;
+            if (this.TryGetButtonEffect(e.OriginalSource, out effect))
+            {
+                this.DlgEffect = effect;
             }
             //Dialogを閉じる
             this.Close();
+        }
+
+        #endregion
+
+        #region ｷｰﾎﾞｰﾄﾞでのﾎﾞﾀﾝ選択
+
+        /// <summary>
+        /// ﾎﾞﾀﾝに対応するDialogEffectを取得する
+        /// </summary>
+        /// <param name="source">押されたﾎﾞﾀﾝ</param>
+        /// <param name="effect">対応するDialogEffect</param>
+        /// <returns>4つのﾎﾞﾀﾝのどれかであればtrue</returns>
+        private bool TryGetButtonEffect(object source, out DialogEffect effect)
+        {
+            // The mouse click and the keyboard shortcuts share this mapping, so both always store
+            // the same DialogEffect for the same button.
+            if (source == null)
+            {
+                effect = default(DialogEffect);
+                return false;
+            }
+            if (source.Equals(this.BtnOk))
+            {
+                effect = DialogEffect.OK;
+                return true;
+            }
+            else if (source.Equals(this.BtnYes))
+            {
+                effect = DialogEffect.Yes;
+                return true;
+            }
+            else if (source.Equals(this.BtnNo))
+            {
+                effect = DialogEffect.No;
+                return true;
+            }
+            else if (source.Equals(this.BtnCancel))
+            {
+                effect = DialogEffect.Cancel;
+                return true;
+            }
+            effect = default(DialogEffect);
+            return false;
+        }
+
+        /// <summary>
+        /// ｷｰﾎﾞｰﾄﾞからﾎﾞﾀﾝを押す
+        /// </summary>
+        /// <param name="button">押すﾎﾞﾀﾝ</param>
+        /// <returns>ﾎﾞﾀﾝを押してﾀﾞｲｱﾛｸﾞを閉じたらtrue</returns>
+        private bool PressButtonByKey(Button button)
+        {
+            // Only a button the user can actually see and press may be chosen from the keyboard,
+            // so a hidden or disabled button is ignored and the key is left unhandled.
+            DialogEffect effect;
+            if (button == null
+                || !button.Visibility.Equals(Visibility.Visible)
+                || !button.IsEnabled
+                || !this.TryGetButtonEffect(button, out effect))
+            {
+                return false;
+            }
+            this.DlgEffect = effect;
+            //Dialogを閉じる
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の配置でのキャンセル側のﾎﾞﾀﾝを押す
+        /// </summary>
+        /// <returns>ﾎﾞﾀﾝを押してﾀﾞｲｱﾛｸﾞを閉じたらtrue</returns>
+        private bool PressCancellingButton()
+        {
+            // The cancelling choice is the first visible button among Cancel, No and OK, which is
+            // the same button that SetDialogButtons gives the default focus to in every layout.
+            // If that button is disabled, Escape does nothing rather than falling through to a
+            // different answer.
+            Button target = new Button[] { this.BtnCancel, this.BtnNo, this.BtnOk }
+                                .FirstOrDefault(b => b.Visibility.Equals(Visibility.Visible));
+            return this.PressButtonByKey(target);
+        }
+
+        /// <summary>
+        /// 修飾ｷｰなしの最初の押下かどうか
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>ﾘﾋﾟｰﾄでも修飾ｷｰ付きでもなければtrue</returns>
+        private static bool IsPlainKeyPress(KeyEventArgs e)
+        {
+            // A held key repeats its KeyDown; a repeat is ignored so that a key still held from an
+            // earlier window cannot answer this dialog the moment it opens. Any modifier also
+            // rules the key out, which keeps Ctrl+Y, Shift+N and similar combinations free.
+            return !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
         }
 
         #endregion
@@ -170,7 +257,8 @@
             // Each case sets all four Visibility values, so a layout never carries over buttons
             // from an earlier call. The rightmost visible button is always right-aligned. Default
             // focus goes to the cancelling choice (Cancel or No) when the layout has one, and to
-            // OK only in the OK-only layout.
+            // OK only in the OK-only layout. The Escape key picks the same button, because it looks
+            // for the first visible one among Cancel, No and OK.
             switch (button)
             {
                 case DialogButton.OK:
@@ -362,7 +450,8 @@
         {
             // While Alt is held, WPF reports Key.System and puts the real key in e.SystemKey, so
             // Alt+F4 is recognised through SystemKey and marked handled here. Any other Alt
-            // combination falls through untouched.
+            // combination falls through untouched; this is also why Alt+Y or Alt+N never reach
+            // the Y and N cases below.
             switch (e.Key)
             {
                 case Key.System:        //これやらないとAltF4で×が通じない
@@ -445,6 +534,28 @@
                         }
                     }
                     break;
+                // Escape, Y and N work only as plain key presses. Escape answers with the
+                // cancelling choice of the current layout; Y and N answer Yes and No only when
+                // that button is shown and enabled. The key is marked handled only when a button
+                // was actually pressed.
+                case Key.Escape:
+                    if (IsPlainKeyPress(e))
+                    {
+                        e.Handled = this.PressCancellingButton();
+                    }
+                    break;
+                case Key.Y:
+                    if (IsPlainKeyPress(e))
+                    {
+                        e.Handled = this.PressButtonByKey(this.BtnYes);
+                    }
+                    break;
+                case Key.N:
+                    if (IsPlainKeyPress(e))
+                    {
+                        e.Handled = this.PressButtonByKey(this.BtnNo);
+                    }
+                    break;
                 default:
                     break;
             }
